The derived start date and linear depreciation rate of a fixed asset break when its depreciation plan is incomplete. An asset with no depreciation duration makes the rate throw, though its linear rate is simply zero. An asset due to start on its service date, but with none recorded, yields no start date even when the acquisition date is known; an unset start option throws. One such asset can stop a whole VAT form. Both values should be usable in these cases: a zero rate, and the acquisition date in place of a missing service date. Complete plans must give the same results as today.

The two derived properties assume a fully filled depreciation plan. IM_TauxAmortissementLineaire reads .Value on both IM_NbAnnee01 and IM_NbMois01, turns them into years and divides 100 by the result. IM_DateAcqServ reads IM_Depart01.Value, returns IM_DateAcq when it is 0 and IM_DateServ otherwise. Each of those steps has a gap for an asset that is not depreciated, or not yet put into service, and such assets are ordinary rows rather than corrupt ones.

The rate is the clearest failure. With IM_NbAnnee01 = 0 and IM_NbMois01 = 0, the divisor is 0 / 12 = 0 and the property throws DivideByZeroException. If either count is null, it throws InvalidOperationException before reaching the division, even when the other count is perfectly good. The VAT code assigns this property directly to a box of a form line, so an exception there probably aborts the whole form and not just one line. An asset without a duration writes off nothing each year, so 0 is the honest linear rate.

The start date has a quieter problem. With IM_Depart01 = 1, IM_DateAcq = 15 March 2010 and IM_DateServ null, the property returns null. One caller already compensates by falling back to the acquisition date, while another takes .Value on the result and therefore throws. That tells me the fallback is the intended meaning and belongs in the property, so every reader gets the same answer. After the change this input gives 15 March 2010. The caller that has its own fallback ends up with the same date as before.

An unset IM_Depart01 is a related case: the .Value read throws before any date is considered, so even the caller's fallback never gets a chance. I compare the nullable value with 0 directly. A null is not equal to 0, so it follows the same path as every other non-zero option: service date first, acquisition date if that is missing. I prefer this to treating null as 0, because the present rule already reserves the acquisition date for an explicit 0 and sends everything else to the service date. If both dates are missing the result is still null, which is right, as there is nothing to report.

For the duration I put the total in months in one private property, where a missing count contributes nothing. Five years with a null month count then means 60 months and a rate of 20, instead of an exception. The rate getter tests that total against zero and otherwise applies the same formula. I keep the division by 12 followed by the division of 100, rather than shortening it to 1200 over the months, because reordering decimal divisions can alter the last digits. Two years and six months still gives 30 / 12 = 2.5 and a rate of 40.

I considered making the rate nullable so that a missing duration would stay distinguishable from a real zero. That would change the type of a public property, and the caller that assigns it straight to a box would probably stop compiling. I also leave negative totals alone: the test is for exactly zero, so a nonsensical negative duration still produces a negative rate rather than being disguised as a non-depreciated asset.

There is one consequence for callers to keep in mind. The VAT code also compares the start date with the bounds of the period, and a null date never falls inside it, whereas an acquisition date may. That is the wanted outcome, since the asset does have a known start. It still has to be checked whether the database ever stores a placeholder date instead of null for an empty service date; this change only handles null.

Tests should pin the rate for 5 years and 0 months at 20, for 2 years and 6 months at 40, for zero or entirely missing counts at 0, and for 5 years with null months at 20. For the date, they should cover option 0 returning the acquisition date even when a service date exists, option 1 returning the service date when present and the acquisition date when not, a null option behaving like option 1, and null when neither date is known. The comments that promise exceptions for these inputs have to change too, as they would otherwise mislead the next reader.

@@ -6,8 +6,9 @@
  * match into itself with InitializeData, or throws SageObjectNotFoundException. Each typed
  * property casts its Fields entry on read, and on write calls UpdateField only when the value
  * changes. Read-only derived properties compute a start date, a linear rate and a gross value from
- * the stored columns, and GetFreeFields builds the optional free-field list from application
- * settings.
+ * the stored columns. The start date and the linear rate also accept an incomplete depreciation
+ * plan: a missing service date gives way to the acquisition date, and an asset without a duration
+ * has a rate of 0. GetFreeFields builds the optional free-field list from application settings.
  */
 using Pro.Sage.Data;
 using System;
@@ -609,36 +610,41 @@
 
         /// <summary>
         /// The start date depends on IM_Depart01: 0 selects the acquisition date, and any other
-        /// value selects the service date.
+        /// value, or none, selects the service date. When the service date is missing, the
+        /// acquisition date is used instead.
         /// </summary>
         public DateTime? IM_DateAcqServ
         {
             get
             {
-                // Reading .Value on a null IM_Depart01 throws InvalidOperationException, so this
-                // property needs that column to be loaded. For example, IM_Depart01 = 1 returns
-                // IM_DateServ.
-                if(IM_Depart01.Value == 0)
+                // The lifted == is false for a null IM_Depart01, so an unset option follows the
+                // service date path like any non-zero value.
+                if (IM_Depart01 == 0)
                 {
                     return IM_DateAcq;
                 }
-                return IM_DateServ;
+                // An asset that is not in service yet still has a known acquisition date. The
+                // result is null only when both dates are missing.
+                return IM_DateServ ?? IM_DateAcq;
             }
         }
 
         /// <summary>
         /// The rate is 100 divided by the duration in years, where the duration combines whole
-        /// years and extra months.
+        /// years and extra months. An asset without a duration is not depreciated: its rate is 0.
         /// </summary>
         public decimal IM_TauxAmortissementLineaire
         {
             get
             {
+                int months = DureeAmortissementMois;
+                if (months == 0)
+                {
+                    return 0;
+                }
                 // For example, 5 years and 0 months gives 60 / 12 = 5, so the rate is 100 / 5 =
-                // 20. For 2 years and 6 months it gives 30 / 12 = 2.5, so the rate is 40. A null
-                // count throws InvalidOperationException, and a total of zero months throws
-                // DivideByZeroException.
-                return 100 / (((decimal)IM_NbAnnee01.Value * 12 + (decimal)IM_NbMois01.Value) / (decimal)12);
+                // 20. For 2 years and 6 months it gives 30 / 12 = 2.5, so the rate is 40.
+                return 100 / ((decimal)months / (decimal)12);
             }
         }
 
@@ -655,6 +661,17 @@
             }
         }
 
+        /// <summary>
+        /// Depreciation duration in months. A missing count of years or months adds nothing.
+        /// </summary>
+        private int DureeAmortissementMois
+        {
+            get
+            {
+                return (IM_NbAnnee01 ?? 0) * 12 + (IM_NbMois01 ?? 0);
+            }
+        }
+
         #endregion Propriétés dérivées
 
         /// <summary>
